Once a voice has been unpacked to temporary storage, that unpacked copy is trusted forever. If a character's files are downloaded again, the old voice keeps playing. If the unpacked copy is damaged, every later read fails, although a good download sits beside it.

Loading a sound from storage should use the newer download, and should recover from an unusable unpacked copy by unpacking again. If the sound still cannot be opened after that, callers should get the existing IOException rather than a null reference error. A failed read must not leave its bundle open. Sounds with no files still return null.

ReadSound looks in the scene cache first, and on a miss it works out a temp file name and checks ExistsTemp. If the temp file is there, the whole extraction branch is skipped and the file is handed straight to AssetBundle.CreateFromFile. The only question asked of the temp copy is whether it exists. Nothing asks whether it still matches the download, or whether it can be opened at all.

That gives two separate failures with one cause. The first is staleness: the temp copy derives from the compressed file, but a newer compressed file never displaces it. The second is permanence of damage: if the app is killed while SaveTemp is writing, a short file can be left under the right name, and from then on its mere existence blocks the branch that could repair it.

Take a sound whose temp copy was written at 10:00 and whose compressed file is downloaded again at 12:00. Under the present lines ExistsTemp is true, so the compressed file is never opened and the 10:00 audio is returned. Under the new lines the write times are compared, 12:00 is later than 10:00, the entry is unzipped again, and the bundle that gets opened holds the new audio.

Now take a truncated temp copy with an intact compressed file. CreateFromFile reports a file it cannot open by returning null, and the present code calls LoadAllAssets on that result without looking, so the caller gets a NullReferenceException, and gets it again on every later attempt. With the change, the null bundle becomes "no clip", the sound is extracted once more, and the second open should succeed.

There is a third weakness in the same stretch. When the bundle opens but holds no assets, the IOException is thrown before Unload(false) is reached, so the bundle stays loaded. Unity refuses to open the same bundle file again while it is loaded, so that leak would also defeat a retry on the same path. The same happens if the cast to AudioClip fails. I put the unload in a finally block, so every way out closes the bundle. The clip is still taken before Unload(false), which matters because that call keeps already loaded assets usable.

To decide on staleness I compare last write times. Both locations are reachable as full paths: MakeTempPath already supplies the path given to CreateFromFile, and MakePath does the same job for ordinary storage. I only extract again when the compressed file is strictly newer. An equal time is what I expect when a download is followed at once by a first play on a file system with coarse timestamps, and treating that as stale would unzip for nothing.

The simplest alternative is to extract on every read that misses the cache. That would cure both problems, but it throws away the reason for keeping the temp file, since each scene would pay for unzipping every voice again. Another is to have whatever performs the download clear the temp copies. That would deal with staleness but not with a half-written file, and it would make another class responsible for a naming scheme that belongs here. Comparing the two files at the point of use keeps the rule next to the code that depends on it.

I also considered stamping the temp file with the compressed file's time and testing for any difference, which would not care about the device clock. It relies on being able to set file times on every target, and I am less sure of that than of reading them. The cost of my choice is modest: if the clock is moved back between extraction and a new download, the old copy can survive, which is no worse than today. If the clock is moved back after a download but before extraction, the sound is unzipped more often than needed but plays correctly.

The order inside the extraction step matters. The entry is read from the zip first, and only then is the earlier temp file deleted and the new one saved. If the zip lacks the entry, the exception leaves the earlier copy untouched. I delete explicitly because I have not checked whether SaveTemp replaces an existing file, and this way the answer does not matter. The File.Exists test in front of the delete covers a first extraction, when the temp folder itself may not exist yet and File.Delete could complain about the missing directory.

One consequence deserves naming. If a newer download is itself unreadable, ReadSound now fails with the extraction error, where today it would quietly play the old audio. I think that is right, because it is exactly what happens for a sound that has never been unpacked, and falling back silently would hide a broken download. The next read tries again, since the older temp copy still compares as older.

The retry is limited to one. If the copy was extracted during this very call, extracting the same bytes again cannot help, so the extracted flag rules it out. If the compressed file is gone, ExtractSound returns false and there is nothing to retry from. In both cases a missing clip ends in the IOException with the message already used for an empty bundle, "not found asset bundle" followed by the id. For id 7 that reads "not found asset bundle7", as it does now.

What should stay put does. When neither the temp copy nor the compressed file exists, the result is still null and not an exception. When only the temp copy exists, it is still used. A first asset that is not an AudioClip still fails on the cast, because I see no reason to disguise wrongly built content as a missing bundle. The clip is still saved under the same key, and a clip already in the scene cache still wins, so a new download is noticed the next time the sound is loaded from storage and not in the middle of a scene that has already cached it.

I split the work into three private helpers: one that decides whether extraction is needed, one that extracts, and one that opens a bundle and returns its clip or null. Extraction and opening can each happen at two points in ReadSound, so keeping them inline would mean duplicating both. The comments claiming that extraction happens only when the temp file is missing become false, so the method summary is reworded, and the overview at the top mentions the new rule.

A test should pin down a few cases with real files: a temp copy older than the compressed file yields the new clip, a newer one is reused without being rewritten, and a truncated one is repaired with the second read also succeeding. A truncated copy with no compressed file should raise IOException, not a null reference error. An empty bundle should raise IOException twice in a row, which shows that the first failure did not leave it open. Finally, having neither file should still give null.

@@ -3,7 +3,8 @@
  * file named <name>_cmp.<ext> in the directory from ResourceDownloadService.DirectoryPath, holding
  * one entry named <name>.<ext>. Images become sprites, JSON settings and scenarios become UTF-8
  * strings, and emotes stay raw bytes. Sounds are first extracted to a temp file and then loaded
- * through an AssetBundle as an AudioClip. Sprites and clips are cached in
+ * through an AssetBundle as an AudioClip; the temp file is extracted again when the downloaded
+ * asset is newer or when the temp file gives no clip. Sprites and clips are cached in
  * SceneMemoryStorageManager under keys built from id, name and format, so a repeat read returns
  * the cached object. The AnSync methods hand a loading function and a result action to
  * SimpleThreadManager or ReadMonsterIconManager and deliver results through a callback.
@@ -245,6 +246,27 @@
             return ((resourceDirectoryPath + "/" + soundName + CompressSoundSuffix));
         }
 
+        /// <summary>
+        /// True when there is no extracted copy yet, or when the compressed sound file was written
+        /// after that copy, as happens when a character is downloaded again. A copy whose
+        /// compressed file is gone stays in use.
+        /// </summary>
+        private bool NeedsSoundExtraction(string tempName, string soundResourcePath)
+        {
+            FileStorageManager storage = ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance;
+            if (!storage.ExistsTemp(tempName))
+            {
+                return true;
+            }
+            if (!storage.Exists(soundResourcePath))
+            {
+                return false;
+            }
+            DateTime extractedAt = System.IO.File.GetLastWriteTimeUtc(storage.MakeTempPath(tempName));
+            DateTime downloadedAt = System.IO.File.GetLastWriteTimeUtc(storage.MakePath(soundResourcePath));
+            return downloadedAt > extractedAt;
+        }
+
         private string CreateSoundZipEntryName(string soundName)
         {
             return (soundName + SoundSuffix);
@@ -262,6 +284,30 @@
         }
 
         /// <summary>
+        /// Unzips the compressed sound file into the temp folder in place of any earlier copy.
+        /// Returns false when there is no compressed file.
+        /// </summary>
+        private bool ExtractSound(string soundName, string tempName, string soundResourcePath)
+        {
+            FileStorageManager storage = ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance;
+            if (!storage.Exists(soundResourcePath))
+            {
+                return false;
+            }
+            // The entry is read before the earlier copy is deleted, so a zip without the entry
+            // raises IOException and leaves that copy alone.
+            byte[] cmpBytes = storage.LoadBytes(soundResourcePath);
+            byte[] data = this.ReadEntry(cmpBytes, this.CreateSoundZipEntryName(soundName));
+            string tempPath = storage.MakeTempPath(tempName);
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            storage.SaveTemp(tempName, data);
+            return true;
+        }
+
+        /// <summary>
         /// Has no existence check, unlike ReadBattlePoseSetting; ReadEntry throws IOException when
         /// the entry is absent.
         /// </summary>
@@ -427,6 +473,35 @@
             return this.ReadImage(id, StandImageName, StandImageFormat, false, new None<UnityEngine.FilterMode>());
         }
 
+        /// <summary>
+        /// Opens the extracted bundle from its full path and takes the first asset as the clip.
+        /// Returns null when the file does not open as a bundle or the bundle has no assets.
+        /// </summary>
+        private UnityEngine.AudioClip LoadSoundClip(string path)
+        {
+            UnityEngine.AssetBundle standard = UnityEngine.AssetBundle.CreateFromFile(path);
+            if (standard == null)
+            {
+                return null;
+            }
+            try
+            {
+                UnityEngine.Object[] objArray = standard.LoadAllAssets();
+                if (objArray.Length == 0)
+                {
+                    return null;
+                }
+                return (UnityEngine.AudioClip) objArray[0];
+            }
+            finally
+            {
+                // Unload(false) frees the bundle but leaves already loaded assets such as the clip
+                // usable. It runs on failure too, because a bundle left open blocks the next open
+                // of the same file.
+                standard.Unload(false);
+            }
+        }
+
         public string ReadShortCutInSetting(long id)
         {
             string str = ResourceDownloadService.DirectoryPath(DownloadResource.Kind.Monster, id);
@@ -436,9 +511,10 @@
         }
 
         /// <summary>
-        /// Looks in the cache first, then in the temp folder for an extracted bundle. Only when
-        /// both miss does it extract the compressed entry to a temp file. If even the compressed
-        /// file is missing, it returns null instead of throwing.
+        /// Looks in the cache first, then in the temp folder for an extracted bundle. The
+        /// compressed entry is extracted when that bundle is missing, is older than the compressed
+        /// file, or gives no clip. With neither file present it returns null; a sound that still
+        /// gives no clip raises IOException.
         /// </summary>
         private UnityEngine.AudioClip ReadSound(long id, string soundName, bool isNPC = false)
         {
@@ -452,35 +528,29 @@
             string resourceDirectoryPath = ResourceDownloadService.DirectoryPath(monsterKind, id);
             string str2 = this.CreateSoundAssetTempFilePath(resourceDirectoryPath, soundName);
             string path = ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.MakeTempPath(str2);
-            // The extracted temp file is kept and reused by later calls, so each sound is unzipped
-            // at most once while that file exists.
-            if (!ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.ExistsTemp(str2))
-            {
-                string str4 = this.CreateSoundResourcePath(resourceDirectoryPath, soundName);
-                if (ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.Exists(str4))
-                {
-                    byte[] cmpBytes = ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.LoadBytes(str4);
-                    string entryName = this.CreateSoundZipEntryName(soundName);
-                    byte[] data = this.ReadEntry(cmpBytes, entryName);
-                    ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.SaveTemp(str2, data);
-                }
-                else
+            string str4 = this.CreateSoundResourcePath(resourceDirectoryPath, soundName);
+            // The extracted temp file is kept and reused by later calls until a newer compressed
+            // file is downloaded.
+            bool extracted = false;
+            if (this.NeedsSoundExtraction(str2, str4))
+            {
+                if (!this.ExtractSound(soundName, str2, str4))
                 {
                     return null;
                 }
-            }
-            // The bundle is opened from the full temp path; its first asset is taken as the clip,
-            // and a bundle with no assets raises IOException.
-            UnityEngine.AssetBundle standard = UnityEngine.AssetBundle.CreateFromFile(path);
-            UnityEngine.Object[] objArray = standard.LoadAllAssets();
-            if (objArray.Length == 0)
+                extracted = true;
+            }
+            UnityEngine.AudioClip clip = this.LoadSoundClip(path);
+            // A reused temp file may be damaged, e.g. by an interrupted write, so it is extracted
+            // once more. A file extracted just now would only come out the same.
+            if (clip == null && !extracted && this.ExtractSound(soundName, str2, str4))
+            {
+                clip = this.LoadSoundClip(path);
+            }
+            if (clip == null)
             {
                 throw new System.IO.IOException("not found asset bundle" + id);
             }
-            // The clip has to be taken before Unload(false), which frees the bundle but leaves
-            // already loaded assets such as this clip usable.
-            UnityEngine.AudioClip clip = (UnityEngine.AudioClip) objArray[0];
-            standard.Unload(false);
             SceneSelririxMonoBehaviour<SceneMemoryStorageManager>.Instance.Save<UnityEngine.AudioClip>(key, clip);
             return clip;
         }
